A dialog grows with its content and the user cannot resize it. When the content is long, such as an error that runs to many lines, on a small or highly scaled screen the buttons end up below the visible area and cannot be clicked.

Dialogs should never be taller than the screen can show. The heading and the buttons should stay in view while the content between them scrolls, also with Page Up and Page Down when the focus is on a button. Dialogs that already fit the available height should keep their size, spacing and tab order.

The constructor puts the heading, Body and Buttons into one StackPanel, and the window takes its height from that content. A StackPanel gives each child the height it asks for and never makes one yield to another. Nothing in this layout scrolls, and the constructor's own summary says the user cannot change the size. So the taller Body gets, the further down Buttons goes, with no upper bound set here.

That matters because some of what lands in Body is not of a known length. The main window passes variables such as error and failure straight to ShowMessageAsync as the message, and other dialogs stack several labelled inputs. Whether the platform lets the window run past the screen or cuts it short, the outcome is the same: the last row is the one that is lost, and that row holds the answers. Escape still closes the dialog, but only with null, which is no substitute for picking an answer.

Two things are needed together. A height limit alone would clip the StackPanel and still hide the buttons, and a scroll area alone would never scroll, because a window sized to its content would simply grow around it. I therefore set MaxHeight and move Body into a ScrollViewer in the middle row of a Grid, with rows Auto, star and Auto. The heading and Buttons get their own height first and Body gets what remains. A DockPanel could do the same, but Buttons would have to come before Body among its children, and Tab would then probably reach the buttons before the inputs. The Grid keeps the present order.

For the limit, the natural choice would be the screen the owner is on, but the constructor does not receive an owner. Waiting for Opened would mean shrinking a window that has already been centred, leaving it off centre. I take the smallest work area among all screens instead, since the dialog may open on any of them. The cost is that a very tall dialog on a large monitor scrolls earlier when a small monitor is also attached, which I accept in exchange for buttons that are always reachable.

Work areas are in physical pixels while MaxHeight is in scaled units, so each height is divided by that screen's Scaling, and 60 is taken off for the title bar and a little air. With a work area 728 pixels high at scaling 1 the limit is 668; at 1.25 it is 522.4. Take a Body 1000 units tall on the first of these. Today the outer margins add 48 and the two gaps 28, so the content needs 1076 before the heading and buttons are even counted, well past 728. With the limit, the window stops at 668 and Body scrolls inside the remainder.

A Body 200 units tall on that same screen stays under the limit. The old Spacing of 14 becomes a margin of 14 above and below the scroll area, so the gaps add up as before and the window keeps its height. Horizontal scrolling is disabled explicitly so that paragraphs keep wrapping at the window's width. If no screen is reported, or one reports an empty work area, that entry does not count, and with none left the limit is infinite, which is the same as having no limit.

The keyboard needs attention as well. A ScrollViewer reacts to Page Up and Page Down when the focus is inside it, but in a plain message the only thing to focus is a button, which sits outside. The window's KeyDown handler therefore passes those two keys on to the scroll area. It leaves them unhandled, so a subclass that listens for them still gets them, and keys already handled within Body do not reach this handler.

A test should open a dialog with a very long message and pin that its height stays within the limit and that the last button lies inside the client area, then that Page Down moves the offset while a button has the focus. A short message should keep the height it has today. It still has to be checked that App.NameButtons copes with the scroll bar's own template buttons, and that no subclass casts Content to a StackPanel, which I think unlikely.

@@ -6,6 +6,7 @@
  * Escape closes with null.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,8 +30,9 @@
     };
 
     /// <summary>
-    /// The width stays fixed while SizeToContent.Height lets the window grow to fit Body, and
-    /// CanResize stops the user from changing either.
+    /// The width stays fixed while SizeToContent.Height lets the window grow to fit Body, up to
+    /// what the screen can show; past that Body scrolls. CanResize stops the user from changing
+    /// either.
     /// </summary>
     protected Dialog(string title, double width = 560)
     {
@@ -41,14 +43,28 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
 
-        Content = new StackPanel
+        MaxHeight = HeightThatFits();
+
+        // Only the middle row gives way when the height runs out, so a long Body scrolls instead
+        // of pushing the buttons out of reach. Sideways scrolling is off to keep text wrapping.
+        var scroller = new ScrollViewer
+        {
+            Content = Body,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Margin = new Avalonia.Thickness(0, 14),
+        };
+        Grid.SetRow(scroller, 1);
+        Grid.SetRow(Buttons, 2);
+
+        Content = new Grid
         {
             Margin = new Avalonia.Thickness(28, 24),
-            Spacing = 14,
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
             Children =
             {
                 new TextBlock { Text = title, Classes = { "h2" } },
-                Body,
+                scroller,
                 Buttons,
             },
         };
@@ -62,10 +78,38 @@
                 e.Handled = true;
                 Close(null);
             }
+            // The focus is often on a button, outside the scroll area, which then never sees
+            // these keys itself.
+            else if (e.Key == Key.PageDown)
+            {
+                scroller.PageDown();
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                scroller.PageUp();
+            }
         };
         // Runs once the window is open, after the buttons added before showing are already in
         // place.
         Opened += (_, _) => App.NameButtons(this);
+    }
+
+    /// <summary>
+    /// The owner, and so the screen, is not known yet when the dialog is built; the smallest
+    /// screen sets the limit. Without a usable screen there is none.
+    /// </summary>
+    private double HeightThatFits()
+    {
+        // Room for the title bar and a little air around the window.
+        const double frame = 60;
+        var limit = double.PositiveInfinity;
+        foreach (var screen in Screens.All)
+        {
+            // Work areas are in physical pixels, window sizes in scaled units.
+            var height = screen.WorkingArea.Height / screen.Scaling - frame;
+            if (height > 0) limit = Math.Min(limit, height);
+        }
+        return limit;
     }
 
     /// <summary>
